Opening one side of a comparison does more work than it needs. A blank side writes two files to the temp folder and leaves an empty .tmp file behind each time, so the folder fills and finding a free name gets slower. That brand-new file is then looked up in the projects and among the open documents. Text buffers have their language service assigned again even when it is already right. Make opening a side cheaper and leave no stray files. Named files must open as today; new temporary files may get longer names.

Opening a side runs twice for every comparison, so anything wasteful there is paid twice while the user waits. Reading the path from a blank file name to a finished frame, I find several steps whose answer is already known or never used. None is wrong in its result; the fault is that they run at all. I want them gone without changing which editor a file lands in.

The clearest waste is the temporary file. The present code calls GetTempFileName, which does not merely suggest a name: the platform creates an empty file on disk to reserve it. ChangeExtension then produces a different path, and File.Create makes a second file there. Nothing in that block removes the first one, so each blank side leaves an orphan behind.

That orphan has a running cost. GetTempFileName draws from a limited set of names, on the classic framework up to 65535 per prefix, and it has to probe for a free one. The more leftovers the folder holds, the longer that takes, and once the range is used up the call throws. So the code slowly degrades the very call it depends on.

Take a blank side whose language extension is .vb. Today GetTempFileName might create tmp1A2B.tmp, the path becomes tmp1A2B.vb, the existence check normally finds nothing, and File.Create writes the file. The result is two empty files, one of them useless. With the new lines, the name is tmp followed by 32 hexadecimal digits and .vb, and exactly one file is created.

I could keep GetTempFileName and delete or rename the reserved file afterwards. That would stop the litter, but it still pays for the reservation plus another disk operation, and the short name pool remains. Building the name in memory from a GUID needs no probe at all. I keep the tmp prefix and the temp folder, so the files still look like temporary files to anyone who browses there.

The existing block also deletes any file already sitting at the renamed path. With a GUID in the name a clash is not a realistic event, so neither the check nor the deletion earns its place. I open the stream with CreateNew rather than Create, which refuses to overwrite. That gives me a firm guarantee: when the call succeeds, the path did not exist a moment before.

That guarantee supports the second saving. OpenEditor asks IsDocumentInProject about every file and then calls IsDocumentOpen with LOGVIEWID_Any. For a file that came into being an instant ago, both answers are known: no project contains it and no window shows it. The project question probably walks the loaded projects, so in a large solution it may well be the dearest part of opening an empty side.

The createIfNotExists argument already tells OpenEditor that it is dealing with such a file, so I need no new parameter. When it is true, inProject stays false, windowFrame stays null, and the branch that tries to copy an open view is passed over, just as it is today when the lookup finds nothing. The locals need starting values now, because the compiler can no longer count on the out arguments to fill them.

For a named file nothing in that order changes. The project question still comes first, then the open-document lookup, then the shell service. I considered putting the project question off until its answer is needed, after the file is open, but opening a document may itself alter the hierarchies being searched. Asking beforehand is the safe order, so I leave it alone.

The third piece is the language service. SetDocumentLanguageService looks up a GUID and hands it to the text buffer without asking what the buffer has. Take Program.cs on the plain text route: the shell has probably chosen the C# service from the extension already, and the present line assigns the same GUID again. Such an assignment can make the buffer rebuild its colouring, which is wasted work on a large file.

With the new lines I read the buffer's current service first. If Program.cs already carries the GUID that the lookup returns, nothing is assigned; if it carries another, the assignment happens as now. Should the read itself fail, I do not trust its value and assign anyway, so a buffer that cannot answer gets today's treatment. The extra read is one small call, far cheaper than a reassignment. The remaining assumption is that the buffer has finished loading when its frame is returned, which is worth checking.

The last saving is small but on the same path. OpenAndGetWindowFrame asks the XML and JS questions up front for every file, yet the text route never looks at the JS answer, and the default-editor route needs it only when the XML answer is no. Moving each question to the place that uses it drops those idle calls. I assume both are plain functions of the extension, as their single argument suggests; that should be confirmed.

Several comments would become untrue if left alone. The summary of OpenEditor says that it always looks for an open document first, and the notes around the two language routes say that the service is always applied. I reword them to say that it is looked up and assigned only where it differs. The note about replacing an existing file goes away along with that behaviour.

A test should pin the effects a user could notice. Opening a blank side should add exactly one file to the temp folder, empty and with the expected extension. With a stub buffer, a matching service should lead to no assignment, while a different one or a failed read should lead to one. A named file that is already open should still go through the lookup. It also remains to check that no other code relies on the short form of the temporary names.

@@ -28,24 +28,33 @@
 
   /// <summary>
   /// Returns a hidden window frame for the file, or null when every open attempt fails or any
-  /// exception is thrown. It first detects an already open document and tries to open a copy of it,
-  /// otherwise opens the file fresh. It then sets the label and caption of the hierarchy item when
-  /// the file is not part of a project.
+  /// exception is thrown. A temporary file just made by CreateHost is opened fresh at once. For any
+  /// other file it first detects an already open document and tries to open a copy of it, otherwise
+  /// opens the file fresh. It then sets the label and caption of the hierarchy item when the file is
+  /// not part of a project.
   /// </summary>
   private IVsWindowFrame OpenEditor(IServiceProvider serviceProvider, string file, string title, string ext, bool createIfNotExists)
   {
     try
     {
       // Open the document
-      IVsUIHierarchy hier;
-      uint itemID;
-      IVsWindowFrame windowFrame;
+      IVsUIHierarchy hier = null;
+      uint itemID = 0;
+      IVsWindowFrame windowFrame = null;
       IVsUIShellOpenDocument uishellOpenDocument;
 
-      bool inProject = VsDocumentUtils.IsDocumentInProject(file);
-      // Fills hier, itemID and windowFrame for an already open document. When the file is not
-      // open, windowFrame comes back null and the fresh-open branch below runs.
-      VsShellUtilities.IsDocumentOpen(serviceProvider, file, VSConstants.LOGVIEWID_Any, out hier, out itemID, out windowFrame);
+      // CreateHost passes createIfNotExists as true only for a file that it has just created under
+      // a new name. No project can contain such a file and no window can show it, so both lookups
+      // are skipped and the fresh-open branch below runs.
+      bool inProject = false;
+      if (!createIfNotExists)
+      {
+        // Asked before the file is opened, because opening it may change the hierarchies.
+        inProject = VsDocumentUtils.IsDocumentInProject(file);
+        // Fills hier, itemID and windowFrame for an already open document. When the file is not
+        // open, windowFrame comes back null and the fresh-open branch below runs.
+        VsShellUtilities.IsDocumentOpen(serviceProvider, file, VSConstants.LOGVIEWID_Any, out hier, out itemID, out windowFrame);
+      }
       uishellOpenDocument = serviceProvider.GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
       if (windowFrame != null)
       {
@@ -147,8 +156,8 @@
       // example, "Form.VB" with no ext gives ".vb".
       ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
     }
-    bool requestXMLLanguage = VsLanguageServiceUtils.ShouldSetXMLLanguage(ext);
-    bool requestJSLanguage = VsLanguageServiceUtils.ShouldSetJSLanguage(ext);
+    // Whether ext calls for the XML or JS language is asked below, only where the answer is used.
+
     #region try open as default editor
 
     // c# documents opens in textview instead of codeview (2008) 
@@ -166,17 +175,18 @@
         ppWindowFrame = VsDocumentUtils.OpenDocumentWithDefaultView(docShell, fileName, editorGuid, logicalView, ext, out phierHier, out pitemid);
         if (ppWindowFrame != null)
         {
-          // For XML-language extensions the resolved replacement is applied only if it differs
+          // For XML-language extensions the resolved replacement is looked up only if it differs
           // from the file's own extension, because setLanguage stays false. For JS-language
-          // extensions it is always applied. Otherwise ext is passed with setLanguage false, which
-          // changes nothing unless ext differs from the file's extension.
+          // extensions it is always looked up. Otherwise ext is passed with setLanguage false,
+          // which changes nothing unless ext differs from the file's extension. A service that the
+          // buffer already has is not assigned again.
           bool setLanguage = false;
           string languageExt = ext;
-          if (requestXMLLanguage)
+          if (VsLanguageServiceUtils.ShouldSetXMLLanguage(ext))
           {
             languageExt = ResourceStrings.ResolveString(-971275345);
           }
-          else if (requestJSLanguage)
+          else if (VsLanguageServiceUtils.ShouldSetJSLanguage(ext))
           {
             languageExt = ResourceStrings.ResolveString(-971273166);
             setLanguage = true;
@@ -197,12 +207,13 @@
       VSConstants.LOGVIEWID_Primary, ext, out phierHier, out pitemid);
     if (ppWindowFrame != null)
     {
-      // Only the plain text editor gets a language service, and it is always applied (useExtension
-      // true). An XML editor frame, or any other editor the shell chose, is kept only if
-      // IsCompareFrameReady accepts it. Otherwise the frame is dropped but true is still returned,
-      // so the binary editor is not tried.
+      // Only the plain text editor gets a language service. It is always looked up (useExtension
+      // true) and assigned unless the buffer already has it. An XML editor frame, or any other
+      // editor the shell chose, is kept only if IsCompareFrameReady accepts it. Otherwise the frame
+      // is dropped but true is still returned, so the binary editor is not tried.
       if (!openAsXmlFile && VsLanguageServiceUtils.IsTextEditor(ppWindowFrame))
       {
+        bool requestXMLLanguage = VsLanguageServiceUtils.ShouldSetXMLLanguage(ext);
         SetDocumentLanguageService(ppWindowFrame, requestXMLLanguage ? ResourceStrings.ResolveString(-971275345) : ext, fileName, true);
       }
       else
@@ -231,8 +242,8 @@
   /// <summary>
   /// With useExtension false, the call does nothing when the file's lowercased extension already
   /// equals ext, e.g. "Form.vb" with ".vb". Otherwise it looks up the language service for ext and
-  /// applies it to the frame's text buffer. Frames without an IVsTextLines buffer are left
-  /// unchanged.
+  /// applies it to the frame's text buffer, unless the buffer already uses that service. Frames
+  /// without an IVsTextLines buffer are left unchanged.
   /// </summary>
   private void SetDocumentLanguageService(IVsWindowFrame windowFrame, string ext, string fileName, bool useExtension)
   {
@@ -244,6 +255,14 @@
     if (textLines != null)
     {
       Guid languageServiceID = VsLanguageServiceUtils.GetLanguageServiceGuidByExtension(ext, fileName);
+      Guid currentServiceID;
+      // The shell often picks the right service from the extension by itself. Assigning it again
+      // could make the buffer redo its colouring for nothing. If the current service cannot be
+      // read, the new one is assigned anyway.
+      if (ErrorHandler.Succeeded(textLines.GetLanguageServiceID(out currentServiceID)) && currentServiceID == languageServiceID)
+      {
+        return;
+      }
       textLines.SetLanguageServiceID(ref languageServiceID);
     }
   }
@@ -301,17 +320,15 @@
         }
       }
 
-      // Create a temporary file.
-      string tempFile = System.IO.Path.GetTempFileName();
-      // The unique name from GetTempFileName gets the language extension: a name ending in .tmp
-      // ends in .vb instead, so the new document's file name matches its language.
+      // Create a temporary file. The unique name is built in memory, because GetTempFileName would
+      // create a .tmp file of its own that nobody uses, and it slows down as such files pile up.
+      string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tmp" + Guid.NewGuid().ToString("N"));
+      // The name gets the language extension, e.g. .vb, so the new document's file name matches its
+      // language.
       tempFile = System.IO.Path.ChangeExtension(tempFile, compareUnit.ComparedFile.LanguageExt);
-      // Any existing file at the renamed path is replaced by a new empty one.
-      if (System.IO.File.Exists(tempFile))
-      {
-        System.IO.File.Delete(tempFile);
-      }
-      System.IO.File.Create(tempFile).Close();
+      // CreateNew never takes over an existing file. OpenEditor relies on the file being new when it
+      // skips the search for an open document.
+      new System.IO.FileStream(tempFile, System.IO.FileMode.CreateNew).Close();
 
       // The counter only grows during the session, so the third temporary file created gets 3 in
       // its default title.
